The gear button does nothing: pressing it runs an empty method, so players have no way to trade top speed for pulling power on steep or muddy stretches. The only drive adjustment is the power toggle, which raises torque, RPM and top speed together. The gear toggle should switch a truck between normal and low range. Low range gives more torque and a lower top speed, and it stacks with whichever power setting is active. The amounts should be tunable per scene, with optional indicators showing the current range. Normal range must behave exactly as the power toggle does today.

Right now `toggleGear` is an empty public method. It is most likely wired to a UI button, so its name has to stay. The only engine tuning the class does happens in `changePower`. That method flips `isPoweredUP`, sets the wheel type to AWD or RWD, and writes one of two fixed value sets into `mCarContV3`: the defaults saved in `Start`, or the boosted ones (default plus 3000 torque, plus 4000 RPM, plus 70 top speed). The boost raises everything together. Nothing gives a slow, strong crawl, which is what a low range is for.

The change that fits this file is to give `toggleGear` a real job. It should flip a low-range flag, and low range should scale the current torque up and the current top speed down. The catch is that the two toggles must compose. If `toggleGear` wrote values straight into the controller, a later `changePower` would overwrite them with its fixed sets and silently drop the low range. The reverse is also a problem: powering up while in low range would lose the crawl. So the values written to the controller have to come from both flags at once.

That makes me pull the value writes out of `changePower` into one private method that reads both flags. That method picks the base set from `isPoweredUP` (boosted or default torque, RPM and speed, exactly as today). When `isLowGear` is set, it multiplies torque by `lowGearTorqueFactor` and top speed by `lowGearSpeedFactor`, then assigns all three to `mCarContV3`. `changePower` keeps flipping its flag and setting the wheel type in its two branches, and then calls the shared method. `toggleGear` flips `isLowGear` and calls the same method. With both toggles going through one place, the result is the same whatever order the player presses them in.

I considered keeping a third and fourth precomputed value set in `Start`, next to the `added...` fields, and branching four ways in each toggle. That doubles the duplicated assignment blocks the file already has in `changePower`. It also means precomputing from inspector factors at `Start`, so tuning them in play mode would not take effect. Computing on each press from the saved defaults is simpler and just as cheap, because it only runs on a button press.

RPM stays as it is in low range. A lower range changes how force and speed trade off, not how fast the engine may spin. Scaling RPM would also couple badly with the +4000 boost. I will say so in the comment on the new factors.

Here are the numbers. With a default top speed of 160, pressing gear today changes nothing and `maxspeed` stays 160. With the new code and the default speed factor of 0.45, low range gives 72. Powered up and in low range it gives 230 × 0.45 = 103.5. For torque, suppose a truck's default is 2000. Low range gives 2000 × 1.6 = 3200, and powered up plus low range gives 5000 × 1.6 = 8000. Leaving low range from any of these states restores exactly the values `changePower` writes today: 2000 and 160 unpowered, 5000 and 230 powered.

The factors are public floats with defaults of 1.6 for torque and 0.45 for speed, so each scene can tune them in the inspector. A bad value could defeat the feature. A torque factor below 1 would make low range weaker than normal, and a speed factor of 0 would cap the truck at a standstill. An `OnValidate` clamps the torque factor to at least 1 and the speed factor into 0.1 to 1, using `Mathf`, which comes from UnityEngine and is already imported. Because this is editor-time clamping, it costs nothing at runtime and rejects nonsense values as they are typed.

The file shows power state with paired objects: `btn6x` while unpowered, `btn4x` while powered, and `Start` hides `btn4x` to match. I mirror that with `btnHighGear` and `btnLowGear`. These are new public fields, though, and existing scenes (including the scene built in code for tests) will not have them assigned. Calling `SetActive` on an unassigned reference would throw. So the small helper that shows them checks each for null, and the indicators stay optional. That check belongs to this feature's optional UI, not to the class's general handling.

`Start` has to set the initial indicator state as it does for `btn4x`. After computing the boosted values, it sets `isLowGear` to false and shows the indicators, so the high-gear one is visible and the low-gear one hidden. `isLowGear` already starts false as a field default. Setting it explicitly next to the indicator call just keeps the starting state in one obvious spot.

Ordering matters in one place. The shared method reads `mCarContV3` and the saved defaults, and both exist only after `switchManager` and the default-capture lines in `Start` have run. Both toggles are button handlers, so they can only run after `Start`, as `changePower` already assumes. If `SELECTED_TRUCK` were out of range, `mCarContV3` would be null and both toggles would fail, but that is true of `changePower` today and not something this feature changes.

Existing behaviour must not move. In normal range the shared method computes exactly the values the old branches wrote. The wheel type is still set before the engine values, and `btn6x`/`btn4x` are still shown from `isPoweredUP` afterwards. The gameplay test that clicks `changePower` should therefore see the same controller state as before. The comment saying the first press applies the boosted values stays true, and so does the comment about `Start` hiding `btn4x`.

Comments need care. The header at the top says `Start` derives boosted values that `changePower` swaps in and out. That stays correct, but it should now also say that `toggleGear` selects a low range on top of either set. The line about the control methods and panels needs to be reflowed to fit. Inside the new method I give the 160 to 72 example, which follows directly from the default factor.

A test should pin a few things. First, with low range off, `changePower` leaves the same torque, RPM and speed as the old code: defaults, then default plus 3000, 4000 and 70. Second, `toggleGear` from a fresh truck multiplies torque by the torque factor and top speed by the speed factor, with RPM unchanged. Third, pressing power then gear gives the same result as gear then power. Fourth, toggling gear twice restores the pre-gear values exactly. Finally, a test should confirm that `toggleGear` with no indicators assigned throws nothing, since scenes built without them must keep working.

Nothing else in the class needs to know about the gear state. The steering and control-panel methods work on `RCC_Settings` and the panel objects, and they have no overlap with engine values.

@@ -2,8 +2,9 @@
  * Sets up the truck chosen in SELECTED_TRUCK: activates it, destroys the other three, and points
  * the camera and map at it. Start then saves its engine torque, RPM and top speed and derives
  * boosted values, which changePower swaps in with all-wheel drive and back out with rear-wheel
- * drive. The control methods flip steering flags on the shared RCC_Settings and switch which
- * control panels are shown.
+ * drive. toggleGear selects a low range on top of either set, scaling torque up and top speed
+ * down for climbs. The control methods flip steering flags on the shared RCC_Settings and
+ * switch which control panels are shown.
  */
 using UnityEngine;
 
@@ -21,10 +22,20 @@
 	public RCC_Settings mCarController;
 	public GameObject p1,p2,p3,p4;
 	public GameObject streeing,btns,tlit;
-	bool isPoweredUP,isStreering;
+	bool isPoweredUP,isStreering,isLowGear;
+	// Low range multiplies the current torque and top speed by these factors; RPM is left alone.
+	public float lowGearTorqueFactor=1.6f;
+	public float lowGearSpeedFactor=0.45f;
+	// Optional indicators like btn6x/btn4x: btnHighGear shows in normal range, btnLowGear in low.
+	public GameObject btnHighGear,btnLowGear;
 	void Awake(){
 		mainCam=CarCam.transform.GetComponent<RCC_Camera> ();
 		Arrow.SetActive (true);
+	}
+	void OnValidate(){
+		// Keep low range meaningful: never less pull, never faster, never a standstill cap.
+		lowGearTorqueFactor = Mathf.Max (1f, lowGearTorqueFactor);
+		lowGearSpeedFactor = Mathf.Clamp (lowGearSpeedFactor, 0.1f, 1f);
 	}
 	void Start () {
 		// Must run before the engine values are read, since it sets mCarContV3.
@@ -40,6 +51,9 @@
 		addedEngineTourque = defaultEngineTourque + 3000;
 		addedEngineRPM = defaultEngineRPM + 4000;
 		addedTruckSpeed = defaultTruckSpeed + 70;
+		// Trucks start in normal range, so only the high-gear indicator shows.
+		isLowGear = false;
+		showGearButtons ();
 		// Level index 1 hides the guide arrow and shows the trophy text; other levels keep the
 		// arrow from Awake and hide the text.
 		if (PlayerPositionManager.currentLevel == 1) {
@@ -141,22 +155,21 @@
 	}
 
 	public void toggleGear(){
+		// Low range trades top speed for pull; it stacks on whichever power setting is active.
+		isLowGear = !isLowGear;
+		applyEngineValues ();
+		showGearButtons ();
 	}
 	public void changePower(){
 		// isPoweredUP starts false, so the first press applies the boosted values.
 		isPoweredUP = !isPoweredUP;
 		if (isPoweredUP) {
 			mCarContV3._wheelTypeChoise = RCC_CarControllerV3.WheelType.AWD;
-			 mCarContV3.engineTorque = addedEngineTourque;
-			mCarContV3.maxEngineRPM = addedEngineRPM;
-			mCarContV3.maxspeed = addedTruckSpeed;
-			
 		}else if(!isPoweredUP){
 			mCarContV3._wheelTypeChoise = RCC_CarControllerV3.WheelType.RWD;
-			mCarContV3.engineTorque = defaultEngineTourque;
-			 mCarContV3.maxEngineRPM = defaultEngineRPM;
-			 mCarContV3.maxspeed = defaultTruckSpeed;
-		}
+		}
+		// Torque, RPM and top speed come from the power setting and the current gear range.
+		applyEngineValues ();
 		// btn6x shows while unpowered and btn4x while powered; Start hides btn4x to match the
 		// initial state.
 		btn6x.SetActive (!isPoweredUP);
@@ -171,4 +184,23 @@
 		streeing.SetActive (!isStreering);
 		btns.SetActive (isStreering);
 	}
+	void applyEngineValues(){
+		float torque = isPoweredUP ? addedEngineTourque : defaultEngineTourque;
+		float rpm = isPoweredUP ? addedEngineRPM : defaultEngineRPM;
+		float speed = isPoweredUP ? addedTruckSpeed : defaultTruckSpeed;
+		if (isLowGear) {
+			// e.g. a default top speed of 160 drops to 72 with the 0.45 factor.
+			torque *= lowGearTorqueFactor;
+			speed *= lowGearSpeedFactor;
+		}
+		mCarContV3.engineTorque = torque;
+		mCarContV3.maxEngineRPM = rpm;
+		mCarContV3.maxspeed = speed;
+	}
+	void showGearButtons(){
+		if (btnHighGear != null)
+			btnHighGear.SetActive (!isLowGear);
+		if (btnLowGear != null)
+			btnLowGear.SetActive (isLowGear);
+	}
 }
